When the character moves to a new tile, Update decides whether the tile it left drops. That decision lives in three near-identical branches. Each branch repeats the same steps: retag the tile "fallen", start the drop, set up or reuse a ColorFader, and play a fall sound. The "grass" and "fallen" tag strings are also scattered as literals. Adding a new tile type, or tuning how a tile falls, means editing several copies and hoping they stay in step.

I want the transition rules stated once and the drop effect written once. Gameplay must stay exactly as it is now.

Today the tile handling in Update works like this. It first checks that lastObject differs from the tile the downward ray hit. Then it runs three separate if blocks keyed on the hit tile's tag. The first covers levitation, oneway and oneway_vert, the second covers ice, and the third covers grass. Each block tests the previous tile's tag, and if the rule says so, it does four things in order:

- sets lastObject.tag to "fallen",
- starts delayedDrop(0.3f, lastObject),
- adds and initialises a ColorFader or reuses the existing one, with targetColor set to 0.6 grey,
- plays a random fallenSfx clip at 0.6 volume.

Those four steps appear three times verbatim. The grass block adds a fourth copy of the ColorFader add-or-get logic to light the new tile up to white. Finally, each block assigns lastObject.

The cost is maintenance, not a bug. The rule table itself is only readable from a long comment. The effect of dropping a tile is spread across three places, so changing the sound volume or the grey level means touching every copy. A new tile tag would mean writing a fourth branch by copy and paste.

The "grass" tag also appears as a literal in Start and in delayedDrop's cage check. The cage opens when FindGameObjectsWithTag("grass") finds none. So the spelling of that tag in the retagging code and in the count quietly has to agree.

My approach is to split the problem into three small pieces.

- A static rule function, DropsPreviousTile(fromTag, toTag), returns whether the tile being left should drop. It encodes the same table as the present branches:
  - Onto levitation, oneway or oneway_vert, a previous grass, oneway or oneway_vert tile drops.
  - Onto ice, only a previous grass tile drops.
  - Onto grass, anything but a levitation tile drops.
  - Every other target tag returns false.
- A second static function, IsStandableTag, names the five tags that make a tile the new lastObject.
- DropTile(tile) performs the retag, coroutine, grey fade and sound in the original order. FadeTile(tile, color) holds the single copy of the ColorFader add-or-get code.

The tag names and the two fade colours become private constants and static readonly fields. Consts and statics are never serialised, so nothing in scenes or prefabs changes.

I considered a more data-driven version, for example an inspector-exposed list of from/to pairs. That would add serialised state to the component and invite per-scene divergence. The game has exactly these five tags and one fixed rule set, so a plain static method is clearer and easier to test.

I also considered folding the rule into delayedDrop. But that coroutine already does the progress update, the cage unlock and the shrink animation. Mixing in the decision about whether to drop at all would make it worse, not better.

Preserving behaviour needs care around ordering. In the grass branch, the new tile is faded to white before the previous tile is dropped. The new Update body keeps that order: it calls FadeTile on the hit tile first when the target is grass, and only then evaluates DropsPreviousTile.

Inside DropTile the order stays: tag, StartCoroutine, fade, sound. That ordering matters. StartCoroutine runs delayedDrop synchronously up to its first yield, and that first stretch includes the grass count that opens the cage. The tile must already be tagged "fallen" before the coroutine starts, or the last grass tile would still count and the cage would not open. The existing comment in delayedDrop says the caller retags first. It stays true, because DropTile is now that caller.

The ice branch currently logs "csuussz" after any drop. Its extra check lastObject != hit.transform.gameObject is always true at that point, because we are already inside the block that established it. So the log fires unconditionally on every move onto ice. The new code logs it after the drop whenever the target tag is ice, which matches.

The three original branches are mutually exclusive by tag. The first sets lastObject to the hit tile, but the ice and grass checks cannot fire for a levitation or oneway hit. Collapsing them into one path therefore loses no case.

Targets with other tags keep their behaviour. Before, none of the three ifs matched, so nothing dropped and lastObject stayed put. Now IsStandableTag returns false, and the whole body is skipped in the same way. The "point" tag is handled earlier in Update and never reaches this code. The lastObject == null first-frame assignment just above is untouched, as is the LogicItem loop after it.

A worked example makes the equivalence concrete. Take grass tile A, then oneway B, then ice C, then grass D.

- Moving from A onto B: the old first branch sees "oneway" and a grass predecessor, so A drops. The new path asks DropsPreviousTile("grass", "oneway"), gets true, and DropTile(A) retags, drops, greys and plays the sound. lastObject becomes B.
- Moving from B onto C: the old ice branch only drops grass, so B stays and the log prints. The new path gets false from DropsPreviousTile("oneway", "ice"), prints the log and sets lastObject to C.
- Moving from C onto D: the old grass branch whitens D and drops C, because C is not levitation. The new path whitens D through FadeTile with litTileColor, gets true from DropsPreviousTile("ice", "grass") and drops C.

A second example: moving from a levitation tile onto grass. The old and new code both whiten the grass tile and leave the levitation tile in place, since DropsPreviousTile("levitation", "grass") is false.

FadeTile reads the component once. If it is missing, it adds one and calls init. Then it sets targetColor. The old code called init only on a freshly added fader and just set targetColor on an existing one, so both paths are preserved.

The sound line keeps UnityEngine.Random.Range(0, fallenSfx.Length) and the 0.6 volume. The grey and white values are exactly 0.6 and 1 in every channel, as before. delayedDrop still receives 0.3f as its droptime argument.

In Start and delayedDrop, only the literal "grass" is replaced by the constant. The string value is identical, so the cage check and the unused ground lookup behave the same.

Callers are unaffected. Everything new is private. The public fields that a level setup assigns, such as layers, allSA, the panels, fallenSfx and the roll targets, keep their names and types. The static lastOpenedScene is untouched, so a test that resets it still compiles.

A test should pin down DropsPreviousTile across the full grid of the five standable tags as both from and to, plus an unrelated tag as target. It should check that the only true cells are the ones listed above.

Through a scene, a test could walk the character across grass, oneway, ice and grass tiles as in the example. It should then assert:

- which tiles end up tagged "fallen",
- that the grass tile stepped onto has a ColorFader targeting white,
- that the cage opens exactly when the last grass tile is left.

@@ -61,7 +61,7 @@
 		// so no tile is dropped while the character is still landing.
 		StartCoroutine(fadeIn());
 		StartCoroutine(DelayedRootMotion());
-		GameObject[] objectGround = GameObject.FindGameObjectsWithTag("grass");
+		GameObject[] objectGround = GameObject.FindGameObjectsWithTag(grassTag);
 	}
 
 	public void GameStart() {
@@ -119,6 +119,18 @@
 
 	public AudioClip[] fallenSfx;
 
+	// Tile tags the character can stand on, and the tag a tile gets once it has been left and drops.
+	const string grassTag = "grass";
+	const string iceTag = "ice";
+	const string levitationTag = "levitation";
+	const string onewayTag = "oneway";
+	const string onewayVertTag = "oneway_vert";
+	const string fallenTag = "fallen";
+
+	// ColorFader targets: a grass tile stepped onto lights up to white, a tile left behind greys out.
+	static readonly Vector3 litTileColor = new Vector3(1f,1f,1f);
+	static readonly Vector3 fallenTileColor = new Vector3(0.6f,0.6f,0.6f);
+
 	public GameObject levelFailedPanel;
 
 	public GameObject levelDonePanel;
@@ -128,6 +140,30 @@
 
 
 	/// <summary>
+	/// Gives the tile a ColorFader heading for color, adding and initialising one first if the tile
+	/// has none yet.
+	/// </summary>
+	void FadeTile(GameObject tile, Vector3 color) {
+		ColorFader cf = tile.GetComponent<ColorFader>();
+		if(!cf) {
+			cf = tile.AddComponent<ColorFader>();
+			cf.init();
+		}
+		cf.targetColor = color;
+	}
+
+	/// <summary>
+	/// Drops a tile the character has left: retags it "fallen" before starting delayedDrop, greys
+	/// it out and plays one of the fallenSfx clips.
+	/// </summary>
+	void DropTile(GameObject tile) {
+		tile.tag = fallenTag;
+		StartCoroutine(delayedDrop(0.3f,tile));
+		FadeTile(tile, fallenTileColor);
+		GetComponent<AudioSource>().PlayOneShot(fallenSfx[UnityEngine.Random.Range(0,fallenSfx.Length)],0.6f);
+	}
+
+	/// <summary>
 	/// Handles one tile the character has left: it refreshes the progress bar, checks for the cage
 	/// unlock, then shrinks and greys the tile before letting it fall.
 	/// </summary>
@@ -136,7 +172,7 @@
 		ProgressBar.instance.SetProgress();
 		// find any grass left
 
-		if(GameObject.FindGameObjectsWithTag("grass").Length<=0 && !cageUnlocked) {
+		if(GameObject.FindGameObjectsWithTag(grassTag).Length<=0 && !cageUnlocked) {
 			// The caller retags the tile "fallen" before starting this coroutine, so leaving the
 			// last grass tile makes the count zero here; cageUnlocked keeps the cage-opening
 			// effects to a single run.
@@ -190,6 +226,33 @@
 
 
 
+	/// <summary>
+	/// True for the tags that make a tile the new lastObject when the character moves onto it.
+	/// Other tags leave lastObject unchanged and drop nothing.
+	/// </summary>
+	static bool IsStandableTag(string tag) {
+		return tag.Equals(grassTag) || tag.Equals(iceTag) || tag.Equals(levitationTag) || tag.Equals(onewayTag) || tag.Equals(onewayVertTag);
+	}
+
+	/// <summary>
+	/// Decides whether the tile tagged fromTag drops when the character moves from it onto a tile
+	/// tagged toTag. Onto levitation or oneway(_vert), a previous grass or oneway(_vert) tile
+	/// drops; onto ice, only a previous grass tile drops; onto grass, the previous tile drops
+	/// unless it is levitation.
+	/// </summary>
+	static bool DropsPreviousTile(string fromTag, string toTag) {
+		if(toTag.Equals(levitationTag) || toTag.Equals(onewayTag) || toTag.Equals(onewayVertTag)) {
+			return fromTag.Equals(grassTag) || fromTag.Equals(onewayTag) || fromTag.Equals(onewayVertTag);
+		}
+		if(toTag.Equals(iceTag)) {
+			return fromTag.Equals(grassTag);
+		}
+		if(toTag.Equals(grassTag)) {
+			return !fromTag.Equals(levitationTag);
+		}
+		return false;
+	}
+
 	void Update() {
 		elapsedFullTime += Time.unscaledDeltaTime;
 		// check if popup is happening
@@ -265,86 +328,26 @@
 				if(lastObject == null) {
 					lastObject = hit.transform.gameObject;
 				}
-				// Onto levitation or oneway(_vert), a previous grass or oneway(_vert) tile drops;
-				// onto ice, only a previous grass tile drops; onto grass, the previous tile drops
-				// unless it is levitation. Other tags leave lastObject unchanged.
+				// Moving onto a standable tile makes it lastObject; DropsPreviousTile decides whether
+				// the tile left behind drops. Other tags leave lastObject unchanged.
 				if(lastObject != hit.transform.gameObject) { // elaztunk valamit
 					//check if last FALLEN
-					if(hit.transform.tag.Equals("levitation") || hit.transform.tag.Equals("oneway") || hit.transform.tag.Equals("oneway_vert")) {
-						if(lastObject.transform.tag.Equals("grass") || lastObject.transform.tag.Equals("oneway") || lastObject.transform.tag.Equals("oneway_vert")) {
-
-							lastObject.tag = "fallen";
-							StartCoroutine(delayedDrop(0.3f,lastObject));
-
-							if(!lastObject.transform.GetComponent<ColorFader>()) {
-								ColorFader cf = lastObject.transform.gameObject.AddComponent<ColorFader>();
-								cf.init();
-								cf.targetColor = new Vector3(0.6f,0.6f,0.6f);
-							} else {
-								ColorFader cf = lastObject.transform.gameObject.GetComponent<ColorFader>();
-								cf.targetColor = new Vector3(0.6f,0.6f,0.6f);
-							}
-
-							GetComponent<AudioSource>().PlayOneShot(fallenSfx[UnityEngine.Random.Range(0, fallenSfx.Length)],0.6f);
-
+					string toTag = hit.transform.tag;
+					if(IsStandableTag(toTag)) {
+						if(toTag.Equals(grassTag)) {
+							//hack ColorFader
+							// The grass tile stepped onto fades to full white, while the tile left
+							// behind fades to 0.6 grey.
+							FadeTile(hit.transform.gameObject, litTileColor);
 						}
-						lastObject = hit.transform.gameObject;
-					}
-					if(hit.transform.tag.Equals("ice")) {
-						if(lastObject.transform.tag.Equals("grass")) {
-							lastObject.tag = "fallen";
-							StartCoroutine(delayedDrop(0.3f,lastObject));
-
-							if(!lastObject.transform.GetComponent<ColorFader>()) {
-								ColorFader cf = lastObject.transform.gameObject.AddComponent<ColorFader>();
-								cf.init();
-								cf.targetColor = new Vector3(0.6f,0.6f,0.6f);
-							} else {
-								ColorFader cf = lastObject.transform.gameObject.GetComponent<ColorFader>();
-								cf.targetColor = new Vector3(0.6f,0.6f,0.6f);
-							}
-
-							GetComponent<AudioSource>().PlayOneShot(fallenSfx[UnityEngine.Random.Range(0, fallenSfx.Length)],0.6f);
+						if(DropsPreviousTile(lastObject.transform.tag, toTag)) {
+							DropTile(lastObject);
 						}
-						if(lastObject!=hit.transform.gameObject) {
+						if(toTag.Equals(iceTag)) {
 							Debug.Log("csuussz");
 						}
 						lastObject = hit.transform.gameObject;
 					}
-					if(hit.transform.tag.Equals("grass")) {
-
-						//hack ColorFader
-						if(!hit.transform.GetComponent<ColorFader>()) {
-							// The grass tile stepped onto fades to full white, while the tile left
-							// behind fades to 0.6 grey.
-							ColorFader cf = hit.transform.gameObject.AddComponent<ColorFader>();
-							cf.init();
-							cf.targetColor = new Vector3(1f,1f,1f);
-						} else {
-							ColorFader cf = hit.transform.gameObject.GetComponent<ColorFader>();
-							cf.targetColor = new Vector3(1f,1f,1f);
-						}
-
-						if(!lastObject.transform.tag.Equals("levitation")) {
-							lastObject.tag = "fallen";
-							StartCoroutine(delayedDrop(0.3f,lastObject));
-
-							if(!lastObject.transform.GetComponent<ColorFader>()) {
-								ColorFader cf = lastObject.transform.gameObject.AddComponent<ColorFader>();
-								cf.init();
-								cf.targetColor = new Vector3(0.6f,0.6f,0.6f);
-							} else {
-								ColorFader cf = lastObject.transform.gameObject.GetComponent<ColorFader>();
-								cf.targetColor = new Vector3(0.6f,0.6f,0.6f);
-							}
-
-							GetComponent<AudioSource>().PlayOneShot(fallenSfx[UnityEngine.Random.Range(0,fallenSfx.Length)],0.6f);
-						}
-						lastObject = hit.transform.gameObject;
-
-					}
-
-
 				}
 			}
 		}
